The pixel source says only whether some pixel is less than fully opaque. An image with hard-edged transparency, where every alpha value is 0 or 255, therefore looks the same as one with soft edges, and its alpha is held as a whole byte per pixel. Let callers ask whether the transparency is purely on or off, and get it as a mask: one bit per pixel, set for transparent, rows top-down and byte-aligned, highest bit first. When that does not apply, they should get null. Existing results must stay the same.

The extraction code records one fact about alpha. While it walks the pixels it compares each alpha value with 255, and the first lower value sets hasAlpha. HasAlpha then hands that flag back. That answers whether an image needs alpha at all, but nothing about what kind of alpha it is, and the second question decides how compactly the transparency can be written.

Two kinds of image are lumped together here. A cut-out icon has pixels that are either there or not, so its alpha is 0 or 255 throughout. A picture with a soft shadow has values in between. One bit per pixel describes the first without loss, while the second really does need eight. Today both set hasAlpha and both leave a full byte per pixel in hdb, so a caller that wants the small form must scan the bytes itself.

Take a single row of ten pixels in 32-bit ARGB, with alpha 0 at positions 0 and 9 and 255 everywhere else. The present lines leave hasAlpha true and ten alpha bytes. Now give position 4 an alpha of 128. The flag is still true and there are still ten bytes. Nothing the source reports separates the two rows, although only the first fits in a bit mask.

I add a second flag, hasPartialAlpha, which is set only for a value strictly between 0 and 255. Image transparency is then binary when hasAlpha is true and hasPartialAlpha is false. Requiring hasAlpha matters: a fully opaque image has no partial values either, but it needs no mask, and calling it binary would invite a caller to write an all-zero one for nothing.

The comparison with 255 stands in two places, once for the direct-colour pixels and once for alpha taken from a palette entry. If I taught only the first about partial values, the palette code would record a half-transparent entry in hasAlpha alone, as if it were binary. So both go through one small method, RecordAlpha, which returns early for 255, sets hasAlpha for anything lower, and sets hasPartialAlpha as well when the value is above 0. For hasAlpha the outcome is exactly what the two comparisons give now.

I could leave extraction alone and scan hdb when somebody asks. That would be fewer lines, but the answer would cost a pass over the image on each call, and the fact is already in hand at the moment each alpha value is read. Keeping the flag beside hasAlpha also means the two are set by the same code and cannot drift apart.

The mask itself I build on request, not during extraction. Most images probably never need it, and until the last pixel has been read it is not known whether the mask is valid at all: one soft pixel at the bottom right would make all the packing wasted. GetBinaryMask therefore checks HasBinaryAlpha first and only then allocates. I return null when the check fails, because soft or absent transparency is an ordinary property of a picture and the caller simply falls back to the alpha bytes; an exception would be too heavy for that.

The layout needs to be settled and written down, since a bit mask is useless if its reader guesses wrong. A set bit means transparent, which is the sense in which masking formats such as PDF explicit masks treat a 1 by default. Each row starts on a fresh byte, so its length is the width plus 7, divided by 8 in whole numbers. Within a byte the leftmost pixel takes the highest bit. Rows run top-down because hdb is filled in that order.

For the first example row this gives a row length of 2. Position 0 sets 128 in the first byte, and position 9 sets 128 shifted right by 1, so 64, in the second. The result is the two bytes 128 and 64, with the six unused bits of the second byte clear. For the row with alpha 128 at position 4, RecordAlpha sets hasPartialAlpha, HasBinaryAlpha is false, and GetBinaryMask returns null.

Some edges come out of the same rules. An image whose pixels are all fully transparent counts as binary and gets a mask with every pixel bit set. A width that is a multiple of 8 has no padding, so width 8 takes one byte per row. A single pixel with alpha 1 or 254 is enough to rule the mask out, which is intended: I do not round nearly opaque values, because that would quietly alter the picture.

Existing users are unaffected. BrushPattern creates the source with nothing but a bitmap, and that call keeps its form and its meaning; the new methods are extra questions that it need not ask. HasAlpha still returns the same flag, and hdb receives the same bytes. The one thing I would check separately is whether the palette path supplies an alpha value for every pixel at every bit depth, because the packing relies on hdb holding one entry per pixel. That is a matter for the filling of the array, not for this mask.

A test should pin down the two ten-pixel rows: 128 and 64 for the hard-edged one, null for the one with the value of 128. A second row below the first, with different transparent positions, would prove both the byte alignment and the top-down order. An opaque image should yield false and null, a fully transparent one should yield true, and alpha values of 1 and 254 should each be rejected. In every case HasAlpha should be asserted too, so that its present meaning stays fixed.

@@ -3,7 +3,8 @@
  * pixel format, then fills hda with pixel bytes, hdb with per-pixel alpha, and hdc with the
  * palette. Pixel bytes come from the bitmap's own BMP encoding, which ExtractBmpRows parses into
  * top-down rows. The getters report size, bit depth, color model and whether any pixel is less
- * than fully opaque.
+ * than fully opaque. When every alpha value is either 0 or 255, the alpha can also be fetched as
+ * a mask of one bit per pixel.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 	/// Set only when extraction sees an alpha value below 255.
 	/// </summary>
 	private bool hasAlpha;
+
+	/// <summary>
+	/// Set only when extraction sees an alpha value strictly between 0 and 255.
+	/// </summary>
+	private bool hasPartialAlpha;
 
 	private BitmapPixelSource()
 	{
@@ -57,6 +63,20 @@
 			return;
 		}
 		ExtractIndexedData();
+	}
+
+	// Called for each alpha value that extraction stores, so the flags describe the whole image.
+	private void RecordAlpha(byte alpha)
+	{
+		if (alpha == 255)
+		{
+			return;
+		}
+		hasAlpha = true;
+		if (alpha > 0)
+		{
+			hasPartialAlpha = true;
+		}
 	}
 
 	internal static void ExtractBmpRows(Bitmap A_0, out byte[] A_1, out int A_2)
@@ -127,10 +147,7 @@
 				else if (HasTransparency())
 				{
 					byte alpha = rows[source++];
-					if (alpha < 255)
-					{
-						hasAlpha = true;
-					}
+					RecordAlpha(alpha);
 					hdb[alphaIndex++] = alpha;
 				}
 			}
@@ -177,10 +194,7 @@
 						// The palette entry's alpha becomes the pixel's alpha.
 						Color color = hdc[(hda[target] >> shift) & mask];
 						hdb[alphaIndex++] = color.A;
-						if (color.A < 255)
-						{
-							hasAlpha = true;
-						}
+						RecordAlpha(color.A);
 					}
 					target++;
 				}
@@ -245,6 +259,45 @@
 		return hasAlpha;
 	}
 
+	/// <summary>
+	/// True when the image has fully transparent pixels and every other pixel is fully opaque, so
+	/// that one bit per pixel holds the alpha without loss.
+	/// </summary>
+	internal bool HasBinaryAlpha()
+	{
+		return hasAlpha && !hasPartialAlpha;
+	}
+
+	/// <summary>
+	/// Packs the alpha into one bit per pixel, with a set bit for each transparent pixel. Rows run
+	/// top-down, start on a byte boundary and fill each byte from its highest bit. Returns null
+	/// when HasBinaryAlpha is false.
+	/// </summary>
+	internal byte[] GetBinaryMask()
+	{
+		if (!HasBinaryAlpha())
+		{
+			return null;
+		}
+		int width = image.Width;
+		int height = image.Height;
+		// Packed bytes per row, e.g. width 10 gives 2, with the last 6 bits left clear.
+		int rowLength = (width + 7) / 8;
+		byte[] mask = new byte[rowLength * height];
+		int alphaIndex = 0;
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				if (hdb[alphaIndex++] == 0)
+				{
+					mask[y * rowLength + x / 8] |= (byte)(128 >> (x % 8));
+				}
+			}
+		}
+		return mask;
+	}
+
 	internal override bool IsSmallAndOpaque()
 	{
 		// For example, 32 by 32 pixels at 32 bits is 4096 bytes, so it is not counted as small.
